A skill whose Value holds several comma-separated numbers loads with a numeric value of 0 and only the raw text, so every consumer must split and parse it again. Loaded skills should offer all their numbers ready to use, without changing what the existing value fields give today.

When a row is loaded, Value is read as text into m_strValueStr, and only text without a comma goes through float.Parse into m_strValue. Text such as "10,20" therefore leaves m_strValue at 0, and the two numbers exist only inside the string. The loader already recognises that a skill can carry more than one number, but it stops there. SkillData objects are fetched by ID from several card and detail screens, so any of them that needs the second number has to know the separator and parse it itself.

I want the parsed numbers to live on SkillData beside the related IDs, as a List<float> called m_ValueArr that the constructor creates in the same way as m_SkillRelateIDArr. The alternative of putting the first number into m_strValue is tempting, but code may rely on 0 there to notice a multi-number skill, so m_strValue and m_strValueStr keep their present contents. I also fill the list for the single-number case, so a reader can use it for every skill without checking for a comma first.

For "1.5", m_strValue is 1.5 now and remains so, and the list holds the one entry 1.5. For "10,20", m_strValue is 0 before and after, m_strValueStr is still "10,20", and the list holds 10 and 20. The delicate case is a malformed piece. Today "10,,20" loads without complaint, because text with a comma is never parsed, and a float.Parse on each piece would make that row throw and abort the load. I use float.TryParse instead, which yields 0 for an unreadable piece, and add that 0 so later numbers keep their positions: 10, 0, 20. The single-number path keeps float.Parse and still throws on bad text.

The pieces are parsed under the current culture, just as the single value is, so both paths read a decimal point alike. The comment saying that only the raw string is kept has to be corrected too. A test should pin the list for "1.5", "10,20" and "10,,20", together with m_strValue staying at 0 whenever a comma is present.

@@ -66,8 +66,14 @@
         public int m_EffectsResourceId; //特效ID
         public int m_CdTimer; //cd計時
         
+        /// <summary>
+        /// Every number in Value, in order. A Value without a comma gives one entry.
+        /// </summary>
+        public List<float> m_ValueArr;
+
         public SkillData()
         {
+            m_ValueArr = new List<float>();
             m_SkillRelateIDArr = new List<int>();
         }
     }
@@ -118,11 +124,23 @@
                 n_SkillData.m_strDescriptionID = reader.GetInt32(reader.GetOrdinal("DescriptionID"));
                 // Value is read as text. If there is no comma, it is also parsed into m_strValue;
                 // for example "1.5" gives 1.5. Text such as "10,20" leaves m_strValue at 0 and
-                // keeps only the raw string.
+                // puts 10 and 20 into m_ValueArr.
                 n_SkillData.m_strValueStr = reader.GetString(reader.GetOrdinal("Value"));
                 if (!n_SkillData.m_strValueStr.Contains(","))
                 {
                     n_SkillData.m_strValue = float.Parse(reader.GetString(reader.GetOrdinal("Value")));
+                    n_SkillData.m_ValueArr.Add(n_SkillData.m_strValue);
+                }
+                else
+                {
+                    // A piece that is not a number becomes 0, so the others keep their positions.
+                    string[] n_ValueParts = n_SkillData.m_strValueStr.Split(',');
+                    for (int i = 0; i < n_ValueParts.Length; i++)
+                    {
+                        float n_PartValue;
+                        float.TryParse(n_ValueParts[i], out n_PartValue);
+                        n_SkillData.m_ValueArr.Add(n_PartValue);
+                    }
                 }
                 n_SkillData.m_strSkillType = (SkillType)reader.GetInt32(reader.GetOrdinal("SkillType"));
                 n_SkillData.m_SkillEffectType = (SkillEffectType)reader.GetInt32(reader.GetOrdinal("SkillEffectType"));
